The inspector's tabs can only be changed one way: by naming the exact tab wanted. Someone working from the keyboard needs to reach every tab a recording has. They should be able to step to the next or previous one, going round at the ends, or press a number counted from 1 across the tabs shown. A number with no tab should change nothing and be reported as unused. A tab reached this way should be remembered like any chosen tab. Each tab also needs hint text with its unabbreviated name and number. Existing short titles and tab order must stay the same.

The inspector knows which tabs a recording has and which one is showing, but it offers no way to move relative to that. TabChosen takes a Tab, selects it and stores CurrentTab in the settings. A click handler already knows which tab was hit, so that suits it. A key handler knows only "next", "previous" or a digit, and it would have to work out the rest from ShownTabs and CurrentTab itself.

That working out belongs here, because the answer depends on the recording. Without a pointer track there is no Pointer tab, and without webcam footage there is no Camera tab, so "the tab after this one" and "tab 3" differ between recordings. If a view did the arithmetic over AllTabs, it would land on tabs that don't exist and be sent back to the timeline. Doing it over ShownTabs, next to the code that fills that list, avoids the trap and lets a test cover it without a window.

I want two movements. The first is a signed step, so one member serves both directions and the caller passes 1 or -1. It goes round at the ends, because with at most four tabs a dead end is more annoying than useful. The second takes a number counted from 1 and returns whether there was such a tab. That result matters: a key handler should be able to let an unused digit through to whatever else wants it, and silently jumping to the timeline on an unused 4 would look like a fault.

Both end in TabChosen rather than Select. Moving by key is the user's choice just as a click is, so it should be remembered for the next recording. The program also calls Select directly, for the Camera tab when the webcam area is selected and for the Timeline tab elsewhere. Those are the program's moves, not the user's, and they should keep leaving the setting alone. Stepping starts from CurrentTab, so after such a jump the next step goes from the tab actually on screen.

The number could be fixed per tab or follow the position on screen. Fixed numbers would keep Camera at 4 always, but a recording without a pointer track would then show tabs 1, 3 and 4, with a gap nobody can explain from looking at it. I count what is drawn, from 1. The cost is that Frame is 3 in one recording and 2 in another, and that is why the hint has to state the number for the recording at hand.

The hint also needs a proper name. Title gives "Time" and "Cam", which are cut to fit beside a tab and read poorly in a tooltip. I leave Title exactly as it is, since the app reports the current tab through it, and add a separate full name: "Timeline", "Cursor", "Frame" and "Camera". I keep "Cursor" rather than "Pointer" so the hint agrees with the word already on the tab. For a tab the recording lacks, the hint is the name alone, with no invented number.

Once numbers rest on order, the order should be stated once. At present AllTabs lists it, and the constructor repeats it by adding Timeline, Pointer, Frame and Camera to a list by hand. The two agree today, but nothing ties them together. I would rather filter AllTabs by a small rule that says which tabs a recording has: Pointer needs a track, Camera needs a webcam, and anything else is always there. The result is the same list in the same order, and it is still filled before the constructor picks the remembered tab.

Take a recording with a webcam but no pointer track. The hand-built list gives Timeline, Frame, Camera, and the filtered one gives the same three. With Camera showing, there is currently no call that means "next". With the new step of 1, the index goes from 2 to 3, the remainder by 3 is 0, and Timeline shows and is stored. From Timeline, a step of -1 gives -1, which has 3 added to become 2, so Camera shows.

On that same recording, number 2 shows Frame and returns true, while 4 returns false and leaves both the current tab and the setting alone. So do 0 and negative numbers, since the check is below 1 or above the count. The hints read "Timeline (1)", "Frame (2)" and "Camera (3)", and the one for Pointer is just "Cursor". A step of 0 re-chooses the current tab, which is harmless, although it does store it. The remainder in C# keeps the sign of the dividend, so adding the count once is enough for a backward step of any length.

Tests should pin the shown tabs for all four combinations of track and webcam, because that is the part being rebuilt. They should then cover going round in both directions, a step that starts after a plain Select, and numbers at 0, 1, the count and one past it. One test should check that stepping writes the setting and that a refused number does not, and another that a null settings object still allows movement. The hint deserves a case where the same tab carries different numbers in two recordings.

The keys themselves still have to be bound in the app, and the hint still has to be put on the tabs there. Which keys are free is a question for that code, so I pick none here. Nothing existing changes its signature or its text, so the present callers of Title, Select, CurrentTab and the constructor are unaffected, and the view can take up the new calls whenever it is ready.

@@ -4,17 +4,28 @@
 /// <summary>
 /// Which panel shows. Only the tabs that mean something for this recording are there: no pointer track means
 /// no Pointer tab, no webcam means no Camera tab. The tab the user last chose is remembered
-/// (<see cref="Settings.RecordingInspectorTab"/>).
+/// (<see cref="Settings.RecordingInspectorTab"/>). The keyboard reaches every shown tab too: by stepping to the
+/// one beside it (<see cref="TabStepped"/>) or by its number (<see cref="TabNumbered"/>).
 /// </summary>
 public sealed partial class RecordingInspector
 {
     /// <summary>
-    /// Same order as Tab's declaration, which is the order the tabs are drawn.
+    /// Same order as Tab's declaration, which is the order the tabs are drawn, stepped through and
+    /// numbered. <see cref="ShownTabs"/> keeps it.
     /// </summary>
     public static readonly IReadOnlyList<Tab> AllTabs = [Tab.Timeline, Tab.Pointer, Tab.Frame, Tab.Camera];
 
     /// <summary>The short name the panel shows by a tab.</summary>
     public static string Title(Tab tab) => tab switch { Tab.Timeline => "Time", Tab.Pointer => "Cursor", Tab.Frame => "Frame", _ => "Cam" };
+
+    /// <summary>The whole name of a tab, for its hint, where <see cref="Title"/> is cut to fit.</summary>
+    public static string FullTitle(Tab tab) => tab switch
+    {
+        Tab.Timeline => "Timeline",
+        Tab.Pointer => "Cursor",
+        Tab.Frame => "Frame",
+        _ => "Camera",
+    };
 
     /// <summary>The tabs this recording has, in the order they're drawn.</summary>
     public IReadOnlyList<Tab> ShownTabs { get; }
@@ -22,17 +33,19 @@
     /// <summary>The panel showing; always one of <see cref="ShownTabs"/>.</summary>
     public Tab CurrentTab { get; private set; }
 
+    /// <summary>
+    /// What a tab's tooltip says: its whole name and the number that shows it, such as "Frame (3)".
+    /// The number counts only <see cref="ShownTabs"/>, so it can differ between recordings; a tab
+    /// this recording lacks has none.
+    /// </summary>
+    public string TabHint(Tab tab) => ShownIndex(tab) is >= 0 and var index ? $"{FullTitle(tab)} ({index + 1})" : FullTitle(tab);
+
     /// <summary>Lays out the controls this recording has, and shows the remembered tab from <see cref="Settings.RecordingInspectorTab"/> when <see cref="ShownTabs"/> has it.</summary>
     public RecordingInspector(RecordingEditorModel model, Settings? settings = null)
     {
         _model = model; _settings = settings;
         var doc = model.Document;
-        // Time and Frame are always shown. Pointer needs a track, and Camera needs webcam footage.
-        var tabs = new List<Tab> { Tab.Timeline };
-        if (doc.Track is not null) tabs.Add(Tab.Pointer);
-        tabs.Add(Tab.Frame);
-        if (doc.Webcam is not null) tabs.Add(Tab.Camera);
-        ShownTabs = tabs;
+        ShownTabs = AllTabs.Where(tab => HasTab(model, tab)).ToList();
         // A remembered int is used only when it names a Tab; otherwise it is 0 (Timeline). Select
         // then falls back to Timeline when this recording lacks that tab, for example Camera on a
         // recording with no webcam.
@@ -106,4 +119,43 @@
         // Stores CurrentTab rather than tab, so a tab this recording lacks is saved as Timeline.
         if (_settings is { } settings) settings.RecordingInspectorTab = (int)CurrentTab;
     }
+
+    /// <summary>
+    /// Moves <paramref name="by"/> tabs along <see cref="ShownTabs"/> from the current one, going round
+    /// at the ends: 1 is the next tab, -1 the one before. Remembered, as a click on the tab is.
+    /// </summary>
+    public void TabStepped(int by)
+    {
+        var count = ShownTabs.Count;
+        // The remainder keeps the sign of a backward step, so it can be negative.
+        var index = (ShownIndex(CurrentTab) + by) % count;
+        TabChosen(ShownTabs[index < 0 ? index + count : index]);
+    }
+
+    /// <summary>
+    /// Shows and remembers the tab with this number, counted from 1 along <see cref="ShownTabs"/>.
+    /// False, with nothing changed, when no shown tab has it, so the key can go to something else.
+    /// </summary>
+    public bool TabNumbered(int number)
+    {
+        if (number < 1 || number > ShownTabs.Count) return false;
+        TabChosen(ShownTabs[number - 1]);
+        return true;
+    }
+
+    /// <summary>Time and Frame are always shown. Pointer needs a track, and Camera needs webcam footage.</summary>
+    private static bool HasTab(RecordingEditorModel model, Tab tab) => tab switch
+    {
+        Tab.Pointer => model.Document.Track is not null,
+        Tab.Camera => model.Document.Webcam is not null,
+        _ => true,
+    };
+
+    /// <summary>Where <paramref name="tab"/> is in <see cref="ShownTabs"/>, or -1 when this recording lacks it.</summary>
+    private int ShownIndex(Tab tab)
+    {
+        for (var i = 0; i < ShownTabs.Count; i++)
+            if (ShownTabs[i] == tab) return i;
+        return -1;
+    }
 }
